Clicking the map often selects the wrong feature where a layer is dense. When several features of one layer lie within the click tolerance, only the first one the map returns is considered, even if another lies directly under the pointer. The linked Anlageknoten is then wrong too.

Within a layer, the feature closest to the clicked point should be selected. If the distances are practically equal on screen, or cannot be measured, the first returned feature should still win. The order of the layers must keep deciding first, and the result reported to callers must mean the same as now.

The search walks the selectable layers from the last entry to the first and takes whatever the first answering layer hands back. Inside a layer there is no choice at all: the identify call is capped with maximumResults at 1, and the code then takes FirstOrDefault of the returned elements. Whatever the map view puts first is the feature that gets selected.

That would be fine if the click were exact, but the call also passes IdentifyTolerance, which is 10. A click therefore covers a small area rather than a point, and in a dense layer that area can easily hold two or three features. The element that comes first is probably the one drawn on top, which says nothing about which one the user aimed at.

The consequence goes beyond a wrong highlight. As the comment at the head of the class says, the element's key attribute is used to ask the backend for the linked Anlageknoten, and a silent selection change is published with that id. A neighbour picked by accident therefore moves the selection elsewhere in the application as well.

The cheapest remedy would be a smaller tolerance. I reject it because thin lines and small point symbols would become hard to hit, and two features three pixels apart would still be decided by order. The tolerance is useful for finding candidates; what is missing is a decision among them. So I keep it at 10, let a layer return several elements, and measure how far each one is from the click.

For the measurement I use the geometry library that comes with the map control. ScreenToLocation turns the screen point into a map location, and GeometryEngine.Distance gives the planar distance to each geometry. I project each candidate into the spatial reference of the click location, not the click into the candidate's. That way all distances share one unit, and a planar distance in the view's own reference matches what the user sees on screen. Projecting only the click would be cheaper, but the numbers would not be comparable if two elements arrived in different references.

I take the click location once, before the layer loop. The loop awaits an identify call per layer, and the user may pan while a slow service answers. If I converted the screen point after each answer, the same pixel could stand for a different place on the ground. Taking it up front keeps one fixed reference for all layers.

Layer priority stays as it is. The comment above the loop promises that with layers A, B and C the feature of C is selected, and I compare distances only within one layer. Comparing across layers would let a pipe in a lower layer beat a node on top of it because it runs a fraction closer, which overturns the configured order. I extend that comment so that the limit is explicit.

Pure nearest-wins has a weakness with features that practically coincide, such as a line recorded twice. After projection, their distances may differ by tiny amounts, and a hidden element could win over the visible one by a margin nobody can see. So a later element has to be closer by more than one pixel, which I convert to map units through UnitsPerPixel. Since the reference distance only ever drops, the chosen element is always within one pixel of the smallest distance among the candidates.

Take a map in metres at 0.5 metres per pixel, where the tolerance reaches about 5 metres. Pipe P comes first at 4 metres and pipe Q second at 0.5 metres. Under the present call only P comes back, so P is selected although Q is one pixel from the pointer. Under the new comparison Q's 0.5 is less than 4 minus 0.5, which is 3.5, so Q is selected.

Now let P lie at 1.0 metres and Q at 0.8 metres. Today P is selected. With the new rule Q would need to be below 1.0 minus 0.5, and 0.8 is not below 0.5, so P stays selected. The difference is less than half a pixel, and the first returned element remains the better guess. Two overlapping polygons that both contain the click behave the same way: both distances are 0, and the first one wins.

Some candidates cannot be measured: the geometry may be missing or empty, or carry no spatial reference. I give those an infinite distance, and treat a NaN result the same way, because NaN would otherwise poison the comparison once it became the reference value. Such an element loses to any measured one, but still wins if it is first and nothing else can be measured. If the click location itself is unavailable, the first element is returned as today, and with no elements the answer remains null, so the search goes on to the next layer.

The cap has to rise but should not disappear, because a click on a map zoomed far out could pull in a great many features from a service. I set it to 25, which should be ample for an area of this size. If more than 25 features fall inside it, the closest is chosen among those returned; at such a scale the user cannot aim at a single feature anyway. When zero or one element comes back, no geometry work is done.

Nothing changes for the caller in how it calls this. ContainerGisVm passes the map view, the screen point, the current layers and itself as the notifier, and awaits the result; the new value travels only through private methods. A feature found still means true, because the closest element is null only when the layer returned none. What does differ is which feature is selected, and so possibly which Anlageknoten follows, which is the purpose.

A test should pin down the choice itself: a closer second element wins, a second element less than a pixel closer does not, equal distances keep the first, and an element without geometry loses to one that has it. An empty list must give null, and a missing click location must give the first element. The map view is hard to fake, so these cases probably need a loaded map or access to the comparison, which takes only elements, a location and a margin for that reason. It is also worth checking by hand that a feature in an upper layer still beats a closer one beneath it.

@@ -2,6 +2,8 @@
  * Finds the feature under a clicked screen point, selects it and can sync the linked Anlageknoten.
  * IdentifyFeatureAsync opens a selection process over all given layers. It then checks selectable
  * feature-type layers one by one and stops at the first layer whose identify returns an element.
+ * If that layer returns several elements, the one closest to the clicked point is used. Distances
+ * are never compared across layers.
  * That element is selected. If the layer config names a key attribute, the backend is asked which
  * Anlageknoten the element links to, and a silent selection-change event is published with that
  * id. Per-layer problems go to the passed notifier, and the search moves on to the next layer.
@@ -9,6 +11,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Data;
+using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Mapping;
 using Esri.ArcGISRuntime.UI.Controls;
 using Flurl;
@@ -33,6 +36,17 @@
     /// </summary>
     private const int IdentifyTolerance = 10;
 
+    /// <summary>
+    /// This value caps how many elements are requested from a layer. The closest one is chosen among them.
+    /// </summary>
+    private const int MaxCandidatesPerLayer = 25;
+
+    /// <summary>
+    /// An element must be closer to the click by more than this many pixels to be preferred over an
+    /// element that comes earlier in the identify result.
+    /// </summary>
+    private const double MinimumGainInPixels = 1;
+
     private readonly ILogger<FeatureIdentifier> _logger;
     private readonly IValmedorStringLocalizer<LocGis> _stringLocalizer;
     private readonly IFeatureSelection _featureSelection;
@@ -70,8 +84,13 @@
         // skipped without a message.
         var selectableLayers = kartenlayers.Where(l => l.Key is { IsSelektierbar: true, GisLayerTypId: EGisLayerTyp.FeatureLayer or EGisLayerTyp.WfsLayer or EGisLayerTyp.OgcApiFeaturesLayer });
 
+        // The location is taken once before the first identify, so that panning the map while a
+        // slow layer answers does not move the point that distances are measured from.
+        var clickLocation = mapView.ScreenToLocation(screenPoint);
+
         // Reversing and returning on the first hit means the later entry wins: if layers A, B and
-        // C all hold a feature at the point, C's feature is selected.
+        // C all hold a feature at the point, C's feature is selected. This holds even if a feature
+        // of A or B is closer to the click, because distances only decide within one layer.
         foreach (var (layerConfig, arcGisLayer) in selectableLayers.Reverse()) //We need to iterate backwards, since the kartenlayer list we get is already in the correct order.
         {
             // A cancellation noticed between layers ends the search with false instead of
@@ -81,7 +100,7 @@
                 return false;
             }
 
-            var identifiedFeature = await TryIdentifySingleFeatureOnLayer(mapView, screenPoint, arcGisLayer, layerConfig, errorNotifier, cancellationToken);
+            var identifiedFeature = await TryIdentifySingleFeatureOnLayer(mapView, screenPoint, clickLocation, arcGisLayer, layerConfig, errorNotifier, cancellationToken);
             if (identifiedFeature != null)
             {
                 await OnFeatureFound(layerConfig, arcGisLayer, identifiedFeature, cancellationToken);
@@ -123,7 +142,7 @@
         _eventAggregator.GetEvent<ChangeAnlageKnotenSelectionSilentEvent>().Publish(gisObjektInfo.LinkedAnlageknotenId);
     }
 
-    private async Task<GeoElement?> TryIdentifySingleFeatureOnLayer(MapView mapView, Windows.Foundation.Point screenPoint, Layer arcGisLayer, KartenlayerDto layerConfig, IGisErrorNotifier errorNotifier, CancellationToken cancellationToken)
+    private async Task<GeoElement?> TryIdentifySingleFeatureOnLayer(MapView mapView, Windows.Foundation.Point screenPoint, MapPoint? clickLocation, Layer arcGisLayer, KartenlayerDto layerConfig, IGisErrorNotifier errorNotifier, CancellationToken cancellationToken)
     {
         // Layers that are not loaded or not visible at the current scale return null silently,
         // which lets the next layer be tried.
@@ -143,8 +162,10 @@
             return null;
         }
 
-        // Only one element is needed, so popups are not requested and the result is capped at one.
-        var identifyResult = await mapView.IdentifyLayerAsync(arcGisLayer, screenPoint, IdentifyTolerance, returnPopupsOnly: false, maximumResults: 1, cancellationToken: cancellationToken);
+        // The tolerance can cover several features of a dense layer, so more than one element is
+        // requested and the closest one is picked below. The cap keeps the result small when the
+        // map is zoomed far out.
+        var identifyResult = await mapView.IdentifyLayerAsync(arcGisLayer, screenPoint, IdentifyTolerance, returnPopupsOnly: false, maximumResults: MaxCandidatesPerLayer, cancellationToken: cancellationToken);
         // Identify errors come back in the result instead of being thrown. They are shown and
         // logged, and null is returned so that the search continues.
         if (identifyResult.Error != null)
@@ -155,6 +176,53 @@
             return null;
         }
 
-        return identifyResult.GeoElements.FirstOrDefault();
+        return FindClosestElement(identifyResult.GeoElements, clickLocation, MinimumGainInPixels * mapView.UnitsPerPixel);
+    }
+
+    /// <summary>
+    /// Returns the element closest to the clicked location, or null if there are no elements.
+    /// A later element only replaces an earlier one if it is closer by more than
+    /// <paramref name="minimumGain"/>, which is given in map units.
+    /// </summary>
+    private static GeoElement? FindClosestElement(IReadOnlyList<GeoElement> geoElements, MapPoint? clickLocation, double minimumGain)
+    {
+        // With at most one element there is nothing to compare, and without a usable location
+        // nothing can be measured. The first element is taken in both cases.
+        if (geoElements.Count <= 1 || clickLocation?.SpatialReference is not { } mapSpatialReference)
+        {
+            return geoElements.FirstOrDefault();
+        }
+
+        var closestElement = geoElements[0];
+        var closestDistance = GetDistanceToClick(closestElement, clickLocation, mapSpatialReference);
+
+        foreach (var geoElement in geoElements.Skip(1))
+        {
+            var distance = GetDistanceToClick(geoElement, clickLocation, mapSpatialReference);
+            if (distance < closestDistance - minimumGain)
+            {
+                closestElement = geoElement;
+                closestDistance = distance;
+            }
+        }
+
+        return closestElement;
+    }
+
+    private static double GetDistanceToClick(GeoElement geoElement, MapPoint clickLocation, SpatialReference mapSpatialReference)
+    {
+        // An element that cannot be measured counts as infinitely far away, so it loses against
+        // every element with a known distance.
+        var geometry = geoElement.Geometry;
+        if (geometry == null || geometry.IsEmpty || geometry.SpatialReference == null)
+        {
+            return double.PositiveInfinity;
+        }
+
+        // Measuring in the spatial reference of the map keeps the distances comparable with each
+        // other and with what the user sees on the screen.
+        var projectedGeometry = GeometryEngine.Project(geometry, mapSpatialReference);
+        var distance = GeometryEngine.Distance(projectedGeometry, clickLocation);
+        return double.IsNaN(distance) ? double.PositiveInfinity : distance;
     }
 }
